The uploader reads its settings from include/config.h, but it only recognises a value written as `const char* NAME = "...";`. The same header is a C file, and many people write such settings as `#define NAME "..."` or `const char NAME[] = "...";`. With either form the tool stops with a "Konfigurationswert … fehlt" error, even though the value is clearly there. Both forms should be read as well.

ReadValue builds one regular expression per key. It expects optional whitespace, an optional `static`, then `const char`, a `*`, the key, `=`, a quoted literal and a semicolon, and it runs in Multiline mode anchored at the start of a line. Any other way of writing a string constant in C fails that pattern. Common examples are a macro like `#define NEXTCLOUD_FOLDER "/Plasma Programme"` or an array like `const char NEXTCLOUD_HOST[] = "...";`. ReadValue then throws the missing-value InvalidOperationException, and Load aborts before it validates anything. The message blames a missing key, so the user has no hint that only the spelling of the declaration is the problem.

I keep ReadValue's contract as it is: it takes the source and the name, returns the literal's contents with only `\"` and `\\` undone, and throws the same message when nothing matches. Inside it I factor the quoted-literal group into one string so that all forms capture group 1 in the same way. I then try a short list of patterns in turn. One option would be a single large alternation, but that would need the capture group in several branches or a named group shared across them, and it would be much harder to read. Trying the patterns in order keeps each form readable on its own line. The first successful match wins, and the pointer form comes first, so existing configs resolve exactly as before.

The macro form needs care. A `#define` line has no semicolon to end it. Without an anchor, `#define NEXTCLOUD_HOST "a" "b"` would quietly yield only `a`. I therefore anchor the macro pattern at the line end and allow only whitespace and an optional `//` comment after the literal. An adjacent-literal concatenation then counts as missing instead of being half-read. With CRLF files, `$` in Multiline mode sits before the `\n`, and the `\r` is eaten by `\s*` or by the comment's `.*`, so Windows line endings still work. The array form accepts whitespace inside the empty brackets, and like the pointer form it allows `static`. If a header declares the same key in two forms, the pointer form takes priority regardless of where each line sits in the file. That is acceptable for a single-owner config file.

Here is an example. Take a header that contains `#define NEXTCLOUD_FOLDER "/Plasma Programme"` and no pointer declaration for that key. Today ReadValue throws "Konfigurationswert NEXTCLOUD_FOLDER fehlt in include/config.h.". With the new patterns it returns `/Plasma Programme`. Load then validates it and encodes it to `Plasma%20Programme` in BaseUrl. Another example is `static const char NEXTCLOUD_USER[] = "alice";`. Today it fails in the same way, and afterwards it returns `alice`.

Nothing else in Load changes, and callers see the same fields and exceptions. The file header comment is widened to mention macros. Tests should check that each form yields the same CloudConfig values. They should also check that a `#define` with two adjacent literals is still reported as missing, and that an existing pointer-style config loads unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads the server host, user, app password and target folder from C-style string constants in
+ * Reads the server host, user, app password and target folder from C-style string constants or
+ * string macros in
  * include/config.h, one directory above the executable's folder, then validates them and builds a
  * CloudConfig. Load calls ReadValue once per key and produces three things: a WebDAV base URL
  * ending in a slash, a ready Basic authorization header, and the raw folder text.
@@ -71,10 +72,24 @@
     }
 
     private static string ReadValue(string source, string name) {
-      // Matches a line such as const char* NAME = "..."; with an optional leading static. Group 1
-      // holds the literal's contents with its escapes still in place.
-      string pattern = @"^\s*(?:static\s+)?const\s+char\s*\*\s*" + Regex.Escape(name) + @"\s*=\s*""((?:\\.|[^""\\])*)""\s*;";
-      Match match = Regex.Match(source, pattern, RegexOptions.Multiline);
+      // Matches a line such as const char* NAME = "..."; or const char NAME[] = "..."; with an
+      // optional leading static, or a macro such as #define NAME "..." followed at most by a //
+      // comment. The forms are tried in that order and the first match wins. Group 1 holds the
+      // literal's contents with its escapes still in place.
+      string literal = @"""((?:\\.|[^""\\])*)""";
+      string escapedName = Regex.Escape(name);
+      string[] patterns = {
+        @"^\s*(?:static\s+)?const\s+char\s*\*\s*" + escapedName + @"\s*=\s*" + literal + @"\s*;",
+        @"^\s*(?:static\s+)?const\s+char\s+" + escapedName + @"\s*\[\s*\]\s*=\s*" + literal + @"\s*;",
+        @"^\s*#\s*define\s+" + escapedName + @"\s+" + literal + @"\s*(?://.*)?$"
+      };
+      Match match = Match.Empty;
+      foreach (string pattern in patterns) {
+        match = Regex.Match(source, pattern, RegexOptions.Multiline);
+        if (match.Success) {
+          break;
+        }
+      }
       if (!match.Success) {
         throw new InvalidOperationException("Konfigurationswert " + name + " fehlt in include/config.h.");
       }
